The vehicle footprint accepts only one extra margin, and that margin is applied to the length and the width alike. A planner that wants more room ahead of and behind the vehicle must therefore also widen it, which can make a narrow but usable slot or aisle look blocked. Let callers ask for extra clearance along the vehicle and across it independently, on top of the safety margin and under the same validity rules. Existing calls that give a single extra margin must keep working and produce the same rectangle as today.

The footprint is built from a pose, the vehicle numbers and one additionalMarginMeters. That value is summed with SafetyMarginMeters into totalMargin, and totalMargin is then added to half the length and to half the width. Nothing between the argument and the two half-extents distinguishes the axes, so a request for extra length is always a request for extra width as well.

That coupling is a poor fit for parking. Uncertainty along the direction of travel and uncertainty across it are different quantities, and the width is usually the scarce one when entering a slot. Take the numbers from the existing comment: length 4.0, width 1.8, safety margin 0.2. If I want 0.1 of extra room only at the front and rear, the best I can pass today is 0.1, and the half-extents become 2.3 and 1.2. The rectangle is 2.4 wide, although the safety margin alone asks for 2.2. With separate margins of 0.1 along and 0.0 across, the half-extents become 2.3 and 1.1, so the length grows and the width stays where the safety margin puts it.

I want to do this inside the creation step rather than let callers adjust a finished footprint. The header comment says the circumradius and the envelope are derived at construction and do not change afterwards, so changing a half-extent later would leave those out of step. Having callers pass a doctored VehicleParameters with an inflated LengthMeters would also work numerically, but it disguises a clearance as a vehicle dimension and sidesteps the check that an extra margin is not negative.

The existing TryCreate signature has to stay, because the collision checker calls it with a pose, a vehicle, 0.0 and an out argument. I keep it as the uniform case and have it forward its one margin as both the longitudinal and the lateral value to a new TryCreateWithAxisMargins, which holds the real body. A distinct name seems better to me than an overload: with two adjacent doubles in the argument list, the call site should say that they belong to different axes. The order is longitudinal first, then lateral, matching the length-then-width order in which the half-extents are computed.

For the uniform case the arithmetic is the same sum carried out once per axis with identical operands, so the two margins are equal to each other and to today's totalMargin. An extra margin of 0.1 still gives 2.3 and 1.2, and 0.0 still gives 2.2 and 1.1. Because forwarding passes the out argument straight through, the returned flag and the footprint both come from the same body as before.

Validation has to cover both values. Today additionalMarginMeters must be finite and not below zero; each axis margin gets exactly that test, so 0.1 along with -0.1 across is refused instead of quietly eating into the safety margin. The finite check on the sum also has to be applied per axis, since a huge safety margin combined with a huge extra can overflow on one axis while the other remains an ordinary number. The later check that both half-extents are positive and finite needs no change, as it already looks at them individually.

The margins remain symmetric on each axis: a longitudinal margin extends the front and the rear by the same amount. I am deliberately not splitting front from rear. That would move the rectangle's centre and raise the question of how it combines with FootprintOffsetXMeters, which is a separate decision. The comments need attention too, because the worked example describes one shared margin, and the header should mention the per-axis route.

A test should pin the example above with unequal margins, its mirror with the extra only across (2.2 and 1.2), and equality between the single-margin call and the per-axis call given the same value twice. It should also check that a negative or NaN margin on either axis alone returns false, since a check missing on one side is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Builds the vehicle's collision rectangle for a pose. TryCreate validates the pose and vehicle
  * numbers, grows both half-extents by the safety margin plus any extra margin, and places the
- * centre at the footprint offset from the pose. The private constructor then derives unit axes
+ * centre at the footprint offset from the pose. TryCreateWithAxisMargins does the same with a
+ * separate extra margin for each vehicle axis. The private constructor then derives unit axes
  * from the heading, along with the circumradius and the axis-aligned envelope of the four corners;
  * none of these values change afterwards. Callers read the centre, axes and half-extents for
  * separating-axis tests and use the envelope to choose grid cells.
@@ -68,6 +69,26 @@
         double additionalMarginMeters,
         out VehicleFootprint footprint)
     {
+        // A single extra margin is the case where both axes grow by the same amount.
+        return TryCreateWithAxisMargins(
+            pose,
+            vehicle,
+            additionalMarginMeters,
+            additionalMarginMeters,
+            out footprint);
+    }
+
+    /// <summary>
+    /// Builds the footprint with separate extra margins along and across the vehicle. Each one is
+    /// added to the safety margin and applies equally to both ends of its axis.
+    /// </summary>
+    public static bool TryCreateWithAxisMargins(
+        Pose2D pose,
+        VehicleParameters vehicle,
+        double additionalLongitudinalMarginMeters,
+        double additionalLateralMarginMeters,
+        out VehicleFootprint footprint)
+    {
         footprint = null;
         if (pose == null || vehicle == null ||
             !NumericGuard.IsFinite(pose.X) || !NumericGuard.IsFinite(pose.Y) || !NumericGuard.IsFinite(pose.Heading) ||
@@ -75,22 +96,24 @@
             !NumericGuard.IsPositiveFinite(vehicle.WidthMeters) ||
             !NumericGuard.IsFinite(vehicle.SafetyMarginMeters) || vehicle.SafetyMarginMeters < 0.0 ||
             !NumericGuard.IsFinite(vehicle.FootprintOffsetXMeters) || !NumericGuard.IsFinite(vehicle.FootprintOffsetYMeters) ||
-            !NumericGuard.IsFinite(additionalMarginMeters) || additionalMarginMeters < 0.0)
+            !NumericGuard.IsFinite(additionalLongitudinalMarginMeters) || additionalLongitudinalMarginMeters < 0.0 ||
+            !NumericGuard.IsFinite(additionalLateralMarginMeters) || additionalLateralMarginMeters < 0.0)
         {
             return false;
         }
 
-        // The margin is added to each half-extent, so length and width each grow by twice the
-        // margin. Example: length 4.0, width 1.8, safety margin 0.2 and extra 0.1 give
-        // half-extents 2.3 and 1.2.
-        double totalMargin = vehicle.SafetyMarginMeters + additionalMarginMeters;
-        if (!NumericGuard.IsFinite(totalMargin))
+        // Each margin is added to its own half-extent, so length and width each grow by twice the
+        // margin of their axis. Example: length 4.0, width 1.8, safety margin 0.2 and extras of
+        // 0.1 along and 0.0 across give half-extents 2.3 and 1.1.
+        double longitudinalMargin = vehicle.SafetyMarginMeters + additionalLongitudinalMarginMeters;
+        double lateralMargin = vehicle.SafetyMarginMeters + additionalLateralMarginMeters;
+        if (!NumericGuard.IsFinite(longitudinalMargin) || !NumericGuard.IsFinite(lateralMargin))
         {
             return false;
         }
 
-        double halfLengthMeters = vehicle.LengthMeters / 2.0 + totalMargin;
-        double halfWidthMeters = vehicle.WidthMeters / 2.0 + totalMargin;
+        double halfLengthMeters = vehicle.LengthMeters / 2.0 + longitudinalMargin;
+        double halfWidthMeters = vehicle.WidthMeters / 2.0 + lateralMargin;
         if (!NumericGuard.IsPositiveFinite(halfLengthMeters) || !NumericGuard.IsPositiveFinite(halfWidthMeters))
         {
             return false;
